The background settings reload writes out its finishing steps twice, once for success and once for failure. If the two copies drift apart, reloads could stop for good. State those steps once, with what callers of Get receive and when reloads happen unchanged.

When the background reload ends, it has to do two things under _lock: push _cacheExpiry forward by CacheTtl and set _refreshing back to false. Today the try branch does this after storing fresh, and the catch branch repeats both assignments squeezed onto one line. The comment in the catch says what is at stake: if the flag is not cleared, no reload ever starts again. Nothing ties the two copies together, so a change to how a reload finishes has to be made twice, and the failure copy is the easier one to miss.

The two branches really differ in one point only, whether there are new settings to store. The success branch already treats a null fresh as "keep the old settings", and a failed load wants exactly that. So I can have one private method that takes a nullable WhatsAppSettings, and let the failure branch pass null. I considered moving the shared assignments into a finally block, but then _cache would be stored under one lock and the expiry and flag under a second, leaving a gap between them where another caller could step in. A single method keeps all three writes in one locked section.

The results stay the same for each outcome. If LoadFromDb returns a settings object, both the present and the new lines put it in _cache, set the expiry to now plus CacheTtl and clear _refreshing. If it returns null, _cache keeps its old object and the other two fields are still updated. If it throws, the present catch updates only the expiry and the flag; passing null does the same, because the null check skips the assignment to _cache.

The load must stay outside the lock, and it does: LoadFromDb() is evaluated as the argument before the method is entered and takes _lock. LoadFromDb itself keeps its signature and still lets its exceptions through, since other code probably relies on that. The callers I know of, such as the settings service and the report preview dialog, only use Get and Save, so nothing changes for them. A test should pin down that after a load that throws, the old settings are still served and a later expiry starts another reload.

@@ -85,22 +85,13 @@
                         {
                             try
                             {
-                                var fresh = LoadFromDb();
-                                lock (_lock)
-                                {
-                                    // A null result means no row, an empty column or bad JSON. In
-                                    // that case the old settings are kept instead of being
-                                    // replaced with defaults.
-                                    if (fresh != null) _cache = fresh;
-                                    _cacheExpiry = DateTime.UtcNow.Add(CacheTtl);
-                                    _refreshing = false;
-                                }
+                                EndRefresh(LoadFromDb());
                             }
                             catch
                             {
                                 // On failure the refresh flag must still be cleared, or no reload
                                 // would ever start again.
-                                lock (_lock) { _cacheExpiry = DateTime.UtcNow.Add(CacheTtl); _refreshing = false; }
+                                EndRefresh(null);
                             }
                         });
                     }
@@ -167,6 +158,20 @@
             lock (_lock) { _cacheExpiry = DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Ends a background reload. Null means the load failed or found no row, an empty column
+        /// or bad JSON; the old settings are then kept instead of being replaced with defaults.
+        /// </summary>
+        private static void EndRefresh(WhatsAppSettings? fresh)
+        {
+            lock (_lock)
+            {
+                if (fresh != null) _cache = fresh;
+                _cacheExpiry = DateTime.UtcNow.Add(CacheTtl);
+                _refreshing = false;
+            }
+        }
+
         internal static WhatsAppSettings? LoadFromDb()
         {
             try
